Let a subscriber of NotificationPublisher say which notifications of a type it cares about. Today it can only choose the type, so an object that follows one particular item is handed every notification of that type and has to sort out the irrelevant ones itself in Notify. We want an optional condition that can be given along with the subscription, judged against the typed notification, so that a notification which does not meet it never reaches that subscriber. Subscribing without a condition, unsubscribing, the order of delivery and the at-most-once delivery per subscriber must stay as they are.

The publisher keeps a dictionary from notification type to a list of INotifiable, and that is all it knows about a subscription. Subscribe<T> puts the object in the list for T unless it is there already, and SubscribersOf returns everyone whose key type matches the message. The only thing a subscriber can express is therefore the type. Anything finer, such as "only the item I am showing", has to be written as a cast and a test at the top of Notify, once in every class that needs it.

That matters here because the subscribers are largely view models and browsers, and several of them can be alive at once, each probably concerned with its own object. The type is already stated in the Subscribe<T> call, so this is the natural place to state the rest of the interest as well. A condition of type Func<T, bool> gets the typed notification directly, which spares the subscriber a cast just to find out that the message is not for it.

I considered adding a filtering member to INotifiable instead. That would break every class that implements the interface, and it would give one answer per object rather than one per notification type. An overload of Subscribe<T> with a second argument leaves the interface alone. The one-argument method stays and passes null, meaning no condition, so calls such as the Subscribe<InstanceFacetAssigned>(this) in the facets collection compile and behave as they do now. I prefer a real overload to an optional parameter because assemblies built against the present signature keep finding it.

The list element has to change, since an INotifiable alone cannot carry a condition. A small private class holds the subscriber, the condition as it was given, and a test that accepts any NotificationItemBase. Both forms of the condition are needed. A Func<T, bool> cannot be stored as a Func<NotificationItemBase, bool>, because the parameter would have to vary in the wrong direction, so it needs a wrapper that casts to T. The cast is safe because the entry sits under typeof(T) and SubscribersOf only considers keys for which IsInstanceOfType holds. The wrapper is a new delegate on each call, however, so it is useless for recognising a repeated subscription. The original delegate serves that purpose.

Repeated subscriptions need a rule. Today list.Contains makes a second Subscribe<T> with the same object a no-op, and that must hold for two calls without a condition. With conditions, I treat the pair of subscriber and condition as the identity: the same pair again changes nothing, a different condition is a further subscription, and it is enough that one of them accepts the message. Replacing the earlier condition silently would be surprising when two parts of a class each subscribe. The consequence is that a condition added next to an unconditional subscription narrows nothing, which the comment on the method should make clear by saying that subscriptions add up.

Delegate equality compares method and target, so passing the same method of the same object twice is recognised. Two lambdas that capture fresh variables are not equal even if they read alike, and they would pile up as separate entries. Delivery is still single in that case, because SubscribersOf ends with Distinct on the subscribers, and Unsubscribe has to clear them all. For that reason Unsubscribe can no longer use Remove, which takes out just one entry per list; it must take out every entry belonging to the subscriber.

The present query in SubscribersOf runs entirely inside the lock, which is harmless while it only looks at types. A condition is the subscriber's own code, and running it there would be a mistake. It could wait on another thread that wants the same lock, or it could call Subscribe or Unsubscribe on the same thread, which the lock lets through, and change a list in the middle of its enumeration. So I take a copy of the matching entries under the lock and evaluate the conditions after leaving it. A condition that throws lets the exception out of SubscribersOf, and I would not swallow it, since a hidden failure would look like a notification that never came.

Take two subscribers of one type, A interested only in item 1 and B in everything, and notifications for items 1 and 2. Under the present lines SubscribersOf returns A and B for both, and A has to discard the second. With the condition in place it returns A and B for item 1 and only B for item 2. If A also subscribes to the base type without a condition, it is returned for item 2 again, once, because that second subscription accepts it.

For subscriptions without a condition the result should be identical to today's. The entries come out in the same dictionary and list order, every one accepts, and Distinct then works on the same sequence of subscribers. A null message still yields an empty list, as IsInstanceOfType is false for it and no condition is ever called. The moment of evaluation follows from when SubscribersOf is asked, which is probably inside the deliver action and therefore on the dispatcher when there is one. That is what a condition reading view state would want, but it should be confirmed in Publish.

Tests can use a publisher with a null dispatcher and a recording INotifiable. They should pin down that a rejected notification is not delivered and an accepted one is, and that two conditions on one type deliver once when both accept. They should also check that a condition on a base type receives derived notifications, and that a single Unsubscribe silences a subscriber holding several conditions. One more case is worth having: a condition that calls Unsubscribe while it is being evaluated must not cause a collection-modified exception. The old behaviour deserves a check too, with a double unconditional Subscribe still giving one delivery.

@@ -17,12 +17,13 @@
 
     /// <summary>
     /// Hands each notification to the subscribers of its type (or of a base type), on the
-    /// dispatcher it was created with when there is one.
+    /// dispatcher it was created with when there is one. A subscription may carry a condition
+    /// that narrows it to some of the notifications of its type.
     /// </summary>
     public class NotificationPublisher
     {
         private readonly object sync = new object();
-        private readonly Dictionary<Type, List<INotifiable>> subscribers = new Dictionary<Type, List<INotifiable>>();
+        private readonly Dictionary<Type, List<Subscription>> subscribers = new Dictionary<Type, List<Subscription>>();
         private readonly Dispatcher dispatcher;
 
         public NotificationPublisher(Dispatcher dispatcher)
@@ -30,18 +31,31 @@
             this.dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Subscribes to every notification of the type.
+        /// </summary>
         public void Subscribe<T>(INotifiable subscriber) where T : NotificationItemBase
+        {
+            this.Subscribe<T>(subscriber, null);
+        }
+
+        /// <summary>
+        /// Subscribes to the notifications of the type that meet the condition, or to all of them
+        /// when it is null. The condition is evaluated when the notification is delivered.
+        /// Subscriptions add up: it is enough that one of them accepts the notification.
+        /// </summary>
+        public void Subscribe<T>(INotifiable subscriber, Func<T, bool> condition) where T : NotificationItemBase
         {
             lock (this.sync)
             {
-                List<INotifiable> list;
+                List<Subscription> list;
                 if (!this.subscribers.TryGetValue(typeof(T), out list))
                 {
-                    this.subscribers[typeof(T)] = list = new List<INotifiable>();
+                    this.subscribers[typeof(T)] = list = new List<Subscription>();
                 }
-                if (!list.Contains(subscriber))
+                if (!list.Any(s => object.Equals(s.Subscriber, subscriber) && object.Equals(s.Condition, condition)))
                 {
-                    list.Add(subscriber);
+                    list.Add(new Subscription(subscriber, condition, m => condition == null || condition((T)m)));
                 }
             }
         }
@@ -55,20 +69,24 @@
             {
                 foreach (var list in this.subscribers.Values)
                 {
-                    list.Remove(subscriber);
+                    list.RemoveAll(s => object.Equals(s.Subscriber, subscriber));
                 }
             }
         }
 
         /// <summary>
-        /// The subscribers of the notification's type and of its base types.
+        /// The subscribers of the notification's type and of its base types, without those
+        /// whose conditions all reject it.
         /// </summary>
         public IList<INotifiable> SubscribersOf(NotificationItemBase message)
         {
+            List<Subscription> candidates;
             lock (this.sync)
             {
-                return this.subscribers.Where(s => s.Key.IsInstanceOfType(message)).SelectMany(s => s.Value).Distinct().ToList();
+                candidates = this.subscribers.Where(s => s.Key.IsInstanceOfType(message)).SelectMany(s => s.Value).ToList();
             }
+            // The conditions are the subscribers' own code, so they run outside the lock.
+            return candidates.Where(s => s.Accepts(message)).Select(s => s.Subscriber).Distinct().ToList();
         }
 
         public void Publish(NotificationItemBase message)
@@ -93,5 +111,25 @@
                 this.dispatcher.BeginInvoke(deliver);
             }
         }
+
+        /// <summary>
+        /// A subscriber of one notification type. The condition is kept as it was given, to
+        /// recognise a repeated subscription; Accepts applies it to a notification.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(INotifiable subscriber, Delegate condition, Func<NotificationItemBase, bool> accepts)
+            {
+                this.Subscriber = subscriber;
+                this.Condition = condition;
+                this.Accepts = accepts;
+            }
+
+            public INotifiable Subscriber { get; private set; }
+
+            public Delegate Condition { get; private set; }
+
+            public Func<NotificationItemBase, bool> Accepts { get; private set; }
+        }
     }
 }
